Legacy point, line and ellipse markers give no direct answer to where they sit in the image. A caller has to build the protocol buffer marker and unpack a different shape for each type. An ellipse whose corners were stored in reverse comes out with its upper-left below its lower-right.

Let any legacy marker be asked for its upright bounding box in sensor pixels, with edges in order however the points were stored. It should clearly say when no box is available: nothing loaded, or a marker type that doesn't supply one. Existing marker output must stay the same.

The position of a legacy marker only gets out through NextGenRepresentation, and each type puts it in differently named members. The ellipse fills markerPixelIndexLR and its upper-left counterpart, the line fills markerPixelIndexFinish and a start point, and the point marker fills a single markerPixelIndex. Code that only wants to know which area a marker covers must therefore know the concrete type, although the program keeps these markers in collections typed as Marker_Common_General.

The ellipse has a second trap. Its getter copies the first stored pair into the upper-left index and the second into the lower-right without comparing them. With stored corners (120, 90) and (40, 30), the upper-left is (120, 90) and the lower-right is (40, 30), so a caller subtracting left from right gets a width of -80. The names promise an order that the data need not have.

I could swap the corners inside the getter, but that would change the protocol buffer marker that existing callers receive, and for a line the stored order carries a direction from start to finish. I prefer to leave all three getters as they are and add a separate question to the base class, GetPixelBounds, which every marker can answer. It is virtual, so code holding a Marker_Common_General needs no cast.

The base version sets all four edges to zero and returns false. That matters because the polygon and rectangle markers also derive from this class, and they will inherit that answer until someone gives them their own. False is honest there, whereas an empty box at the origin presented as valid would be indistinguishable from a point marker at (0, 0). I still have to check that neither of those classes already has a member of the same name, though that is unlikely.

The sorting is the same for all three types, so it goes into one protected helper, BoundsOfPoints, which takes two points and uses Math.Min and Math.Max on each axis. The ellipse and line pass their two stored pairs, and the point passes its one pair twice. For the reversed ellipse above, the result is left 40, top 30, right 120, bottom 90. A line from (10, 200) to (150, 50) gives left 10, top 50, right 150, bottom 200, a box whose upper-left corner is neither endpoint, which is why sorting whole points instead of separate axes would be wrong.

The edges are the stored coordinates themselves, so a point marker at (64, 48) reports 64 for both left and right and 48 for both top and bottom. The comment on the method says this, because a caller that expects width to be right minus left would otherwise read zero as a failure. I keep Int16, the type the coordinates are passed in. Negative values pass through unclipped, since the marker has no image size to clip against, and deciding what is off the sensor belongs to the caller.

The helper also checks Initialized before using the coordinates, so a newly constructed marker returns false with zeros instead of a box made from default fields. One limit remains: if a marker loads well once and a later load fails, Initialized probably stays true while some fields have already been overwritten. NextGenRepresentation would have the same exposure, as it copies the same fields, so I don't try to solve that here.

Tests should pin down an ellipse with reversed corners, a line that slopes upward so that the two axes sort in opposite directions, and a point whose opposite edges coincide. They should also check that an unloaded marker and a plain Marker_Common_General both return false with four zeros. Finally, a reversed ellipse should still produce its unswapped upper-left and lower-right from NextGenRepresentation, to prove that the existing output is untouched.

@@ -65,6 +65,35 @@
             get { return null; }
             set { }
         }
+        /// <summary>
+        /// Gives the smallest upright box, in IR sensor pixels, that holds the marker's stored
+        /// points, whatever order they were stored in. The edges are stored coordinates, so a point
+        /// marker has left equal to right and top equal to bottom. Returns false with all edges
+        /// zero when nothing has been loaded or the marker type supplies no box, as in this class.
+        /// </summary>
+        public virtual bool GetPixelBounds(out Int16 left, out Int16 top, out Int16 right, out Int16 bottom)
+        {
+            left = top = right = bottom = 0;
+            return false;
+        }
+        /// <summary>
+        /// Sorts two points into box edges, each axis on its own, for the derived GetPixelBounds.
+        /// </summary>
+        protected bool BoundsOfPoints(Int16 x1, Int16 y1, Int16 x2, Int16 y2,
+            out Int16 left, out Int16 top, out Int16 right, out Int16 bottom)
+        {
+            left = top = right = bottom = 0;
+            if (!Initialized)
+            {
+                return false;
+            }
+
+            left = Math.Min(x1, x2);
+            top = Math.Min(y1, y2);
+            right = Math.Max(x1, x2);
+            bottom = Math.Max(y1, y2);
+            return true;
+        }
     }
 
     //---------------------------------------
@@ -206,6 +235,12 @@
                 return ProtocolBuffers.GProtoHelpers.WrapMarker(newStyleMarker);
             }
         }
+
+        // Unlike NextGenRepresentation, this puts the two corners in order.
+        public override bool GetPixelBounds(out Int16 left, out Int16 top, out Int16 right, out Int16 bottom)
+        {
+            return BoundsOfPoints(_irSensorX1, _irSensorY1, _irSensorX2, _irSensorY2, out left, out top, out right, out bottom);
+        }
     }
 
     //---------------------------------------
@@ -330,6 +365,12 @@
                 return ProtocolBuffers.GProtoHelpers.WrapMarker(newStyleMarker);
             }
         }
+
+        // The box does not keep the direction of the line.
+        public override bool GetPixelBounds(out Int16 left, out Int16 top, out Int16 right, out Int16 bottom)
+        {
+            return BoundsOfPoints(_irSensorX1, _irSensorY1, _irSensorX2, _irSensorY2, out left, out top, out right, out bottom);
+        }
     }
 
     //---------------------------------------
@@ -441,6 +482,12 @@
                 return ProtocolBuffers.GProtoHelpers.WrapMarker(newStyleMarker);
             }
         }
+
+        // The single point serves as both corners of its box.
+        public override bool GetPixelBounds(out Int16 left, out Int16 top, out Int16 right, out Int16 bottom)
+        {
+            return BoundsOfPoints(_irSensorX, _irSensorY, _irSensorX, _irSensorY, out left, out top, out right, out bottom);
+        }
     }
 
     //---------------------------------------
